The recent list only grows and reshuffles. An entry cannot be taken out again, and the whole list cannot be emptied. Callers can only wait for an entry to fall off the end.

The maximum is also only loosely enforced. When a new item is added, at most one entry past the limit is deleted. Re-adding an item that is already listed deletes nothing. After the configured maximum has been lowered, the extra entries stay in the list for good.

Wanted:
- a way to remove a single entry, with the entries behind it closing the gap;
- a way to clear the list;
- adding an item always leaves the list within the configured maximum.

Today the recent entry class has one way to change the list: NewItem. It looks up the entry in the container's RecentItems by ItemKey and takes one of two paths. If the entry is already there, it moves to position 1. Only the entries whose Position was lower than its old one shift down by one, through ReOrderRecentItems starting at 2. If it is new, the first Max-1 entries in list order shift to positions 2 and up. One entry, the one at index Max-1, is taken with Skip(Max-1).Take(1) and deleted through DeleteRecentItem. The new entry is linked with SEQUENCE 1 before that entry is deleted.

That single deletion is the weak spot. The code assumes the list holds at most Max entries before the insert. Nothing makes that true. If the configured maximum is lowered, or a list already holds more entries than allowed for some other reason, the surplus never goes away.

Take a maximum of 5 and a list A1 B2 C3 D4 E5 F6, then add G under the present lines. A to D move to 2 to 5, E is deleted, and F keeps SEQUENCE 6. The list becomes G1 A2 B3 C4 D5 F6, still six entries with a maximum of 5. The next add deletes whatever sits at index 4 again and F is still left behind. The list probably comes back ordered by SEQUENCE, so F likely never leaves.

The existing-item branch never looks at the maximum at all. Re-adding C in that same six-entry list gives C1 A2 B3 D4 E5 F6 and deletes nothing.

The second gap is that there is no way to take anything out. A user who wants an entry gone, or a whole list reset, has no call for it. The only removal is a side effect of adding something else. The private DeleteRecentItem already knows how to delete the ITEMREL row for one entry. ReOrderRecentItems already knows how to renumber a run of entries and write each SEQUENCE. The building blocks are there; the operations are not.

I want NewItem to read the maximum once, at the top, so both branches use it. I clamp it to at least 1. Under the present code a setting of 0 or below behaves like 1, because Skip and Take with a count below zero act as zero. The clamp keeps that result for the new-item branch. It also matters for the new trimming in the existing branch, which compares positions with the maximum. Without the clamp, a maximum of 0 would select the entry that was just moved to position 1. With the clamp it is never selected.

In the new-item branch, the single entry becomes the whole tail. I replace Skip(Max-1).Take(1).FirstOrDefault() with Skip(Max-1).ToList(), so every entry from index Max-1 onwards is removed. The list is taken before the new entry is appended. That matters because the new entry is added at the end of the in-memory list, and a later Skip would pick it up. For the G example, E and F are both deleted and the result is G1 A2 B3 C4 D5. With five entries and a maximum of 5, the tail is just E, exactly as before. With three entries the tail is empty and nothing is removed, also as before.

In the existing-item branch, after the reorder, I delete every entry whose Position is above the maximum. Only entries ahead of the moved one were renumbered. Anything behind it keeps its old position, so the comparison with Position is the right test there. List order would not fit this branch, since list order no longer matches the positions after the move. Re-adding C in A1 B2 C3 D4 E5 F6 with a maximum of 5 now gives C1 A2 B3 D4 E5, and F is deleted. For a list that is within the limit, no position exceeds the maximum and the branch behaves as it does today.

Deleting several entries needs both the in-memory removal and the row deletion that the new-item branch currently does inline for its one entry. I add a small private helper for that. It takes the in-memory collection and a separate list of entries to drop. For each entry it removes it from the collection and calls the existing DeleteRecentItem. The callers always hand it a copy made with ToList, so the collection can change during the loop without breaking enumeration. DeleteRecentItem itself stays as it is, including its hard delete of the ITEMREL row rather than setting ITEMREL_DELETED. The new removals therefore behave the same way as the trimming that already exists.

For taking a single entry out, I add a public RemoveItem that mirrors NewItem's shape: the same lookup by ItemKey, the same try and catch with a trace, and a bool result. It returns false when the key is not in the list, and does nothing in that case. When it is found, the entry is removed from the in-memory list and its row is deleted. The entries with a higher Position are then ordered by Position and renumbered from the removed position with ReOrderRecentItems. With A1 B2 C3 D4, removing B gives A1 C2 D3. Removing the last entry renumbers nothing.

I pass the start position through Math.Max with 1. An entry whose Position was never filled in would otherwise give a start of 0, and UpdateItemRelSequence skips any position below 1.

I order by Position here rather than relying on list order. NewItem appends new entries at the end of the in-memory list even though they sit at position 1, so list order can drift from the stored order during the same request.

For clearing, I add a public ClearRecentItems. It copies the whole collection and hands the copy to the deletion helper, leaving the in-memory list empty and every RECENTITEM row under the user's recent container deleted. An empty list simply returns true.

Both new methods hang off an entry instance, as NewItem does. The container is reached through RecentContainerItem, which works from any entry built with a key and an App. I keep them as virtual members of the class and leave IGaltaNiaRecentItem alone. The interface is defined elsewhere, and widening it would force every implementation to change. Code that holds the interface can cast to the class to reach the new calls.

None of the other item classes in the file are touched, and the factory still maps RECENTITEM to the same class. NewItem keeps its return value and its behaviour for lists within the limit. The visible differences are that surplus entries past the maximum are now deleted in both branches, and that two new public operations exist. The class comment and the comment on Position should mention removal, since positions are now also written by the removal paths. NewItem's header comment and the maximum example in the new-item branch need updating too.

A test should pin down a few cases:
- Adding to a list one entry over the limit leaves exactly Max entries with positions 1 to Max.
- Re-adding an existing entry in such a list also trims the tail.
- With a maximum of 0, re-adding an existing entry keeps that entry at position 1.
- RemoveItem in the middle closes the gap and leaves SEQUENCE values consecutive.
- RemoveItem on an unknown key returns false and changes nothing.
- ClearRecentItems leaves no RECENTITEM rows under the container.

@@ -639,7 +639,9 @@
     #region RecentItem
     /// <summary>
     /// An entry in the user's recent list. Its ItemKey is the key of the item it points to, which
-    /// BaseItem loads on demand; Position 1 is the most recent entry.
+    /// BaseItem loads on demand; Position 1 is the most recent entry. Entries can be taken out of
+    /// the list again, one at a time or all at once; after a single removal the entries behind it
+    /// close up so positions stay consecutive.
     /// </summary>
     public class OGaltaNiaRecentItem : OGaltaNia, IGaltaNiaRecentItem
     {
@@ -706,7 +708,7 @@
 
         /// <summary>
         /// In-memory position, mirrored to the SEQUENCE column of this entry's ITEMREL row by
-        /// NewItem and its helpers.
+        /// NewItem, RemoveItem and their helpers.
         /// </summary>
         public int Position { get; set; }
 
@@ -827,9 +829,14 @@
                 // If the item is already in the list, it moves to position 1, and only entries
                 // that were ahead of it shift down by one. For example, with A1 B2 C3 D4,
                 // re-adding C gives C1 A2 B3 D4. Otherwise it is inserted at position 1, at most
-                // Max-1 existing entries shift down, and the entry at index Max-1 is deleted.
-                // Steps that ran before an exception are not undone.
+                // Max-1 existing entries shift down, and every entry from index Max-1 onwards is
+                // deleted. In both cases entries left beyond the maximum, for instance after the
+                // configured maximum was lowered, are removed. Steps that ran before an exception
+                // are not undone.
                 List<IGaltaNiaRecentItem> lResentItemCollection = this.RecentContainerItem.RecentItems;
+
+                //Config setting Restricting maximun number of recent items; a setting below 1 still keeps the item being added
+                int iMaximumAllowedRecentItem = Math.Max(1, this.Application.Config.MaxRececntItems);
                 //Check Item is Exists in Recent Container Or Not
                 IGaltaNiaRecentItem diExistingRecentItem = lResentItemCollection.Where(di => di.ItemKey == this.ItemKey).FirstOrDefault();
                 int iExistingPositionOfRecentItem;
@@ -848,31 +855,96 @@
                     List<IGaltaNiaRecentItem> lResentItemToReOrder = lResentItemCollection.Where(pos => pos.Position < iExistingPositionOfRecentItem && pos.ItemKey != diExistingRecentItem.ItemKey).ToList();
                     //Call method to increment position and update sequence
                     ReOrderRecentItems(lResentItemToReOrder, 2);
+
+                    // Entries behind the moved one keep their positions, so any that already sat
+                    // beyond the maximum are deleted now instead of staying in the list.
+                    List<IGaltaNiaRecentItem> lResentItemsToDelete = lResentItemCollection.Where(pos => pos.Position > iMaximumAllowedRecentItem).ToList();
+                    DeleteRecentItems(lResentItemCollection, lResentItemsToDelete);
                 }
                 else
                 {
                     Position = 1;
 
-                    //Config setting Restricting maximun number of recent items, before adding current item must check how many items are allowed after insert -1 is nedeed for that
-                    int iMaximumAllowedRecentItem = this.Application.Config.MaxRececntItems;
+                    //Before adding current item must check how many items are allowed after insert -1 is nedeed for that
                     // With a maximum of 5 and five entries, the first four move to positions 2 to
-                    // 5 and the fifth is removed; with three entries, all three shift and nothing
-                    // is removed.
-                    List<IGaltaNiaRecentItem> lResentItemToReOrder = lResentItemCollection.Take(iMaximumAllowedRecentItem-1).ToList();
-                    IGaltaNiaRecentItem oLastRecentItemToDelete = lResentItemCollection.Skip(iMaximumAllowedRecentItem -1).Take(1).FirstOrDefault();
+                    // 5 and the fifth is removed; with seven entries the last three are removed;
+                    // with three entries, all three shift and nothing is removed.
+                    List<IGaltaNiaRecentItem> lResentItemToReOrder = lResentItemCollection.Take(iMaximumAllowedRecentItem - 1).ToList();
+                    // Taken before the current item is appended, so it never includes the item itself.
+                    List<IGaltaNiaRecentItem> lResentItemsToDelete = lResentItemCollection.Skip(iMaximumAllowedRecentItem - 1).ToList();
                     ReOrderRecentItems(lResentItemToReOrder, 2);
 
                     // The item is appended to the in-memory list even though its Position is 1;
                     // the stored ordering comes from the SEQUENCE written by LinkItemByKey.
                     lResentItemCollection.Add(this);
                     this.LinkItemByKey(this.RecentContainerKey, "RECENTITEM", true, 1);
-                    if (oLastRecentItemToDelete != null)
-                    {
-                        //Delete Item Which not fall under Max numb of recent Itesm in config  
-                        lResentItemCollection.Remove(oLastRecentItemToDelete);
-                        DeleteRecentItem(oLastRecentItemToDelete);
-                    }
-                }
+                    //Delete Items Which not fall under Max numb of recent Itesm in config
+                    DeleteRecentItems(lResentItemCollection, lResentItemsToDelete);
+                }
+                bResult = true;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Removes this entry from the recent list and lets the entries behind it move up
+        /// </summary>
+        /// <returns>True when the entry was found in the list and removed</returns>
+        public virtual bool RemoveItem()
+        {
+            bool bResult = false;
+            try
+            {
+                // Entries with a higher position move up by one, so with A1 B2 C3 D4 removing B
+                // gives A1 C2 D3. An item that is not in the list changes nothing and returns
+                // false. Steps that ran before an exception are not undone.
+                List<IGaltaNiaRecentItem> lResentItemCollection = this.RecentContainerItem.RecentItems;
+                IGaltaNiaRecentItem diExistingRecentItem = lResentItemCollection.Where(di => di.ItemKey == this.ItemKey).FirstOrDefault();
+
+                if (diExistingRecentItem != null)
+                {
+                    //Store Existing Position of item
+                    int iRemovedPosition = diExistingRecentItem.Position;
+
+                    lResentItemCollection.Remove(diExistingRecentItem);
+                    DeleteRecentItem(diExistingRecentItem);
+
+                    // Ordered by position rather than list order, because NewItem appends new
+                    // entries at the end of the in-memory list while giving them position 1.
+                    List<IGaltaNiaRecentItem> lResentItemToReOrder = lResentItemCollection.Where(pos => pos.Position > iRemovedPosition).OrderBy(pos => pos.Position).ToList();
+                    ReOrderRecentItems(lResentItemToReOrder, Math.Max(1, iRemovedPosition));
+
+                    bResult = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Removes every entry from the user's recent list
+        /// </summary>
+        /// <returns>True when all entries were removed, also when the list was already empty</returns>
+        public virtual bool ClearRecentItems()
+        {
+            bool bResult = false;
+            try
+            {
+                // Works on a copy, so the in-memory list can be emptied while the rows are
+                // deleted one by one. Steps that ran before an exception are not undone.
+                List<IGaltaNiaRecentItem> lResentItemCollection = this.RecentContainerItem.RecentItems;
+                List<IGaltaNiaRecentItem> lResentItemsToDelete = lResentItemCollection.ToList();
+                DeleteRecentItems(lResentItemCollection, lResentItemsToDelete);
+
                 bResult = true;
             }
             catch (System.Exception ex)
@@ -919,6 +991,28 @@
                                 + " AND CHILD_TYPE = " + this.Application.DataConn.SqlEncode(oRecenteItemsNeedToDelete.ItemType);
                 
                 this.Application.DataConn.SqlExec(sDeleteQuery);
+            }
+        }
+
+        /// <summary>
+        /// Removes each given RecentItem from the in-memory list and deletes its item rel from config
+        /// </summary>
+        /// <param name="lRecentItemCollection"></param>
+        /// <param name="oRecentItemsNeedToDelete"></param>
+        private void DeleteRecentItems(List<IGaltaNiaRecentItem> lRecentItemCollection, List<IGaltaNiaRecentItem> oRecentItemsNeedToDelete)
+        {
+            // The list to delete must be a separate list from the collection, so removing from
+            // the collection does not disturb the loop; an empty or null list does nothing.
+            if (oRecentItemsNeedToDelete != null && oRecentItemsNeedToDelete.Count > 0)
+            {
+                foreach (IGaltaNiaRecentItem diRecentItemToDelete in oRecentItemsNeedToDelete)
+                {
+                    if (lRecentItemCollection != null)
+                    {
+                        lRecentItemCollection.Remove(diRecentItemToDelete);
+                    }
+                    DeleteRecentItem(diRecentItemToDelete);
+                }
             }
         }
 
